The cache sizes on MediaDataModule are not settled when a container is set up. A container's media source takes whatever the module's DynamicDataCacheSize and StaticDataCacheSize hold when the source is first resolved, so changing them for a second container can also change the first, depending on resolve timing. Each container should keep the sizes the module had when it was loaded into that container. Setting a size after the container is built, even before the source is first used, should no longer affect it. Names, defaults, registration order and the per-container id must stay the same.

The media source is registered through a lambda, and inside that lambda the object initializer assigns DynamicDataCacheSize and StaticDataCacheSize from the module's own properties. The lambda does not run while the module loads. It runs when something first asks the container for the source, and because the registration is a single instance it runs once. What it captures is the module itself and not the two numbers, so the sizes are whatever the module holds at that later moment. The existing comment even says that they are copied on first resolve.

That is a poor moment to read them, because both properties have public setters and a module object can outlive the loading of one container. Take a module with the defaults, 128 and 256, loaded into container A. Before anyone resolves the source in A, the same module gets DynamicDataCacheSize = 512 and is loaded into container B. Under the present lines A's source, resolved afterwards, comes up with 512 and 256. Had A's source been resolved just before the assignment, it would have had 128 and 256. The same setup code gives two outcomes, decided only by when the source is first needed.

The cure is to read the properties in Load and let the lambda close over plain integers. Load is the natural point: Autofac runs it once for each container the module goes into, while that container is being built, so each container gets its own pair. In the example A now always gets 128 and 256 and B gets 512 and 256, whichever is resolved first. A caller who registers the module, sets a size and then builds the container still gets that size, since Load runs at build time and not at the registration call.

I considered making the properties read-only or moving the sizes into the constructor. Either would settle the values for good, but the public setters are how a caller picks other sizes, and removing them could break code that uses an object initializer. The program creates modules with only a flag and a name, for "CMSReader" and "Export", and those calls must go on compiling and yielding the defaults. Reading the sizes earlier keeps the whole public surface as it is.

I pass the two values as arguments to a separate private method that registers only the source. Method parameters are copies by nature, so no later assignment on the module can reach them, and the sizes do not have to travel through the method that sets up the buffer service and the zip media, which have no use for them. Load calls the existing method first and the new one second, so the buffer service is still registered before the source. That matters because both are exposed as IClientService, and the order of that set should not shift.

The id is a different matter and stays where it is. Guid.NewGuid remains inside the lambda, so every container still gets a fresh id on first resolve; moving it out alongside the sizes would serve nothing here. The comment above the registration has to separate the two, because its statement about the sizes stops being true. The one visible difference for callers is that assigning a size after the container is built but before the source is first used no longer has an effect. I say so next to the properties and in the header, since someone could be relying on that window, though probably nobody does on purpose.

A test should load one module into a container, change both sizes, then resolve the source and check that it carries the earlier pair. A second container built from the same module after the change should carry the new pair. It is also worth checking that a size set between registering the module and building the container is honoured, and that an untouched module still gives 128 and 256.

@@ -3,6 +3,9 @@
  * singletons named by the media type passed in, so several instances of the module with different
  * names can share one container. All three use a single MediaFileTimeIdAdapter registered under
  * that same name, and the media source reads and writes through the zip media.
+ *
+ * The cache sizes are taken when the module is loaded into a container. Changing them afterwards
+ * affects only the containers the module is loaded into later.
  */
 using System;
 using Autofac;
@@ -18,6 +21,9 @@
         private readonly string mediaTypeName;
         private readonly bool isMemoryMediaType;
 
+        // Set both sizes before the container is built. A container keeps the sizes that were in
+        // force when this module was loaded into it, even if its media source has not been
+        // resolved yet.
         public int DynamicDataCacheSize { get; set; }
 
         public int StaticDataCacheSize { get; set; }
@@ -35,6 +41,9 @@
         protected override void Load(ContainerBuilder builder)
         {
             BuildCrashBufferService(builder, isMemoryMediaType, mediaTypeName);
+
+            // The sizes are read here, once per container, and handed over by value.
+            BuildMediaSource(builder, mediaTypeName, DynamicDataCacheSize, StaticDataCacheSize);
         }
         #endregion
 
@@ -49,13 +58,18 @@
                 .As<IClientService>().SingleInstance();
             builder.Register(c => new ZipFileMedia(isMemoryMediaType, mediaType + " ZipFile Media", c.ResolveNamed<IFileTimeHelper>(mediaType)) { ZipLevel = 1 })
                 .Named<IMediaReaderWriter>(mediaType).SingleInstance();
+        }
 
-            // Guid.NewGuid runs on first resolve, so the source gets a new id in each container;
-            // the cache sizes (128 and 256 by default) are copied at that moment.
+        private void BuildMediaSource(ContainerBuilder builder, string mediaType, int dynamicDataCacheSize, int staticDataCacheSize)
+        {
+            // Guid.NewGuid runs on first resolve, so the source gets a new id in each container.
+            // The cache sizes (128 and 256 by default) were fixed when the module was loaded: use
+            // the parameters here, not the module's properties, which may have changed by the time
+            // the source is resolved.
             builder.Register(c => new BufferedCMSMediaSource(Guid.NewGuid(), c.ResolveNamed<IMediaReaderWriter>(mediaType), mediaType + " CMS Media Source")
             {
-                DynamicDataCacheSize = DynamicDataCacheSize,
-                StaticDataCacheSize = StaticDataCacheSize
+                DynamicDataCacheSize = dynamicDataCacheSize,
+                StaticDataCacheSize = staticDataCacheSize
             }).Named<IBufferedDataRetrieval>(mediaType)
                 .Named<IBufferedDataWriter>(mediaType)
                 .Named<IBufferedDataWriterEvents>(mediaType).As<IClientService>().SingleInstance();
